When the language is switched, a single listener that throws while it refreshes its text ends the whole round. Every binding registered after it is never told, so the user sees a screen half in the old language and half in the new one, and switching again runs into the same listener. A language change should reach every listener, whatever an individual one does. A failure must still not escape to the caller, and a switch should still produce at most one error report, with any further failures traceable in the debug log.

Change_Language does two things inside one try block: it stores the new CultureInfo in Translator_Culture, then it raises PropertyChanged with the name "Item" so that the indexer bindings read their texts again. The catch around both hands any exception to CoreExceptionHandler.SentryException. That looks safe, because nothing gets out to the caller, but it hides what happens to the listeners.

The cause is how a multicast delegate behaves. PropertyChanged?.Invoke calls the subscribed handlers in order, and the first one that throws ends the call. The exception lands in the catch, it is reported, and the method returns. Nobody goes back to the handlers that were still waiting. The summary promises that every indexer binding is told to read again, and the present code only keeps that promise as long as all of them succeed. One instance serves all bindings, so a listener from one page can cut off listeners from quite another.

Take three listeners A, B and C, subscribed in that order, with B throwing, and a call to Change_Language("de"). Today A is notified, B throws, and C is never called, so C keeps the text it read before while Translator_Culture is already German. Calling it again with "en" gives the same break at B as long as B stays subscribed and keeps failing. With the new code A is notified, B throws and is caught on the spot, C is notified, and then B's exception goes to SentryException. A and C end in the same language.

A second input shows what should not move. With a null Culture_Name the CultureInfo constructor throws an ArgumentNullException before the culture is assigned and before anybody is notified. That holds under the present lines and under the new ones, because the notification still comes after the assignment in the same try block. So a name that cannot be turned into a culture keeps the old language and sets off no round of re-reading.

The fix is to walk the invocation list and give each handler its own try block. I considered wrapping the indexer more defensively, but the failure I care about can come from whatever the listener does with the text after reading it, probably when it sets a property on a view that is no longer usable, and no care taken in the lookup reaches that. Raising the event a second time after a failure is no help either, since it would stop at the same listener. Unsubscribing the one that failed goes too far: the failure may be temporary, and the subscription is not this class's to remove.

Reporting needs some thought. If I called SentryException inside the loop, one cause shared by many bindings could turn a single language switch into a pile of reports, where today there is at most one. I therefore keep the first exception and report it once the round is finished, and I write the message of each failure to CoreLog.debug so the later ones leave a trace. Reporting at the end also means that whatever the handler does with the error, the texts have already been refreshed.

The other properties of the event can stay. The order is that of the invocation list, which is the order Invoke uses. The list is a snapshot, so a handler that subscribes or unsubscribes during the round does not disturb the loop, just as with Invoke. No subscribers at all is handled with an early return in place of the null-conditional call. The sender and the name "Item" remain the same, which matters because the comment says Xamarin.Forms would ignore "Item[]". CoreRun calls Change_Language with only the language name and needs no adjustment.

A test should subscribe three handlers with the middle one throwing, switch the language, and assert that the first and third each ran exactly once, with "Item" as the property name, and that no exception came out. It should also check that the third handler, reading a key inside its callback, already gets the new language, and that a null name notifies nobody. If the error handler can be observed in tests, two throwing listeners should give one report carrying the first exception.

@@ -38,6 +38,10 @@
         /// </summary>
         private static CultureInfo Translator_Culture;
 
+        /// <summary>
+        /// Raised by Change_Language through Notify_Listeners, never directly: a plain Invoke ends
+        /// at the first listener that throws.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Translator()
@@ -74,6 +78,7 @@
         /// Switches all texts to the given culture (e.g. "de") and tells every indexer binding to
         /// read again. Called by CoreRun.Language_Change on the main thread. Xamarin.Forms matches
         /// a change of indexer bindings by the indexer name "Item" ("Item[]" would be ignored).
+        /// A listener that fails does not keep the others in the old language.
         /// </summary>
         public static void Change_Language(string Culture_Name)
         {
@@ -81,11 +86,45 @@
             try
             {
                 Translator_Culture = new CultureInfo(Culture_Name);
-                instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("Item"));
+                Notify_Listeners("Item");
             }
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners one by one that the given property changed. One that throws is
+        /// passed over, so the rest still hear of it. Only the first error of a round is reported,
+        /// as one cause can hit many bindings alike; the debug log has them all.
+        /// </summary>
+        private static void Notify_Listeners(string Property_Name)
+        {
+            PropertyChangedEventHandler Listeners = instance.PropertyChanged;
+            if (Listeners == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs Args = new PropertyChangedEventArgs(Property_Name);
+            Exception First_Error = null;
+            foreach (PropertyChangedEventHandler Listener in Listeners.GetInvocationList())
+            {
+                try
+                {
+                    Listener(instance, Args);
+                }
+                catch (Exception ex)
+                {
+                    CoreLog.debug("Translator listener failed " + ex.Message);
+                    First_Error = First_Error ?? ex;
+                }
+            }
+
+            if (First_Error != null)
+            {
+                CoreExceptionHandler.SentryException(First_Error);
             }
         }
 
